A layer's state tree can be built up but not taken apart safely. There is an add call for states but nothing to remove one, so a tool must delete from the list by hand, and transitions elsewhere in the layer, as well as the layer's default state id, keep pointing at a state that is gone. Make it possible to remove a state by id at any depth of a layer and get the detached state back. No transition or default may still point to it, and a removed default leaves the layer without one. Unknown ids change nothing.

The model is good at growing. AddState builds a StateData parented to the machine and appends it to states, and AddStateMachine does the same for child machines. There is no counterpart for taking a state out. Because states is a plain list, a caller can of course remove an element directly, but that only handles the list. The rest of the layer refers to states by integer id, and nothing follows those references when their target disappears.

Two kinds of reference matter. One is dstStateId on each TransitionData, held in the transitions list of whichever state the transition leaves from. The other is defaultStateId on the layer, which GetDefaultState resolves through GetState. Both go stale silently: the number is still there, it just resolves to nothing.

That hurts at playback. SimanimAnimation looks up the destination with layer.GetState(transition.dstStateId) and then reads state.motion, and it reads layerData.GetDefaultState().id directly. A stale transition therefore probably ends in a null reference some time after the removal, far from the code that caused it. It is better for the data model to keep itself consistent than for every editing tool to remember the second and third step.

Take a layer whose default is state 10, with state 20 inside a child machine and a transition from 20 to 10. Today a caller removes state 10 from the root's states list. State 20 still holds a transition with dstStateId 10, defaultStateId is still 10, and both lookups come back empty. With the new call on the layer, RemoveState(10) returns the detached state, state 20 ends with no transition to 10, and defaultStateId is -1.

I put the full operation on LayerData because only the layer sees both the whole tree and the default id. A machine can't know whether a sibling machine has transitions into one of its states, nor what the default is. The machine still gets a direct RemoveState, mirroring AddState, and a recursive one, but their comments say plainly that incoming transitions are left alone. Tools that want a consistent layer should go through the layer.

For the depth search I considered finding the state first and then asking its parent to drop it. That relies on parent being set, and parent is a public field that a caller can leave null or point elsewhere. Walking down from the root and removing from the list that really contains the state needs no such trust. The order is own states first, then each child's subtree in turn, so the first match in that order is the one that goes.

Duplicate ids need thought. The id comes from the caller, and the append itself does not enforce uniqueness, so two states in one layer can probably share one. If there are two with id 10 and one is removed, references to 10 still resolve, now to the survivor. Stripping transitions and clearing the default at that point would damage a layer that is still sound. So after the removal the layer asks GetState(id) once more and only cleans up when nothing answers.

What to do with the default is a real choice. I could promote the first remaining state, but that silently changes what a character does at the start, and the list order carries no such promise. Going back to -1 uses the value the field already starts with, which its comment already explains. The price is that GetDefaultState then returns null, so whoever removes the default has to set a new one before playing the layer. That was equally true with a stale id; now the field at least says so.

Cleaning transitions must not leak into copies. StateData.Clone refills its own list with the same TransitionData objects, so the list is private to each copy while the elements are shared. Removing entries from the list is therefore safe: a cloned layer can lose state 10 and the source keeps its transitions. Altering dstStateId on the objects instead, say by zeroing it, would reach through to the source, so I avoid that.

The removed state itself comes back with parent set to null and its own outgoing transitions untouched, a transition to itself included. It is already out of the tree when the cleanup runs, so the sweep does not visit it. That makes the return value useful to a tool that wants to inspect the state or put it back, though the incoming transitions would then have to be restored by that tool. An unknown id returns null and touches neither transitions nor the default.

Nothing about stored data changes. No field is added and no default value moves, so existing assets should load as before, and the existing add and clone calls keep their results. The comment on defaultStateId needs one more sentence, since -1 is now also a value the layer can return to, and the summary at the top of the file should mention removal.

A test should pin the example above, with the state that holds the transition nested below the root, and check the returned state's id and null parent. Beyond that I want a case where the removed state is itself nested, one where a non-default state goes and defaultStateId stays put, one with two states sharing an id where the transitions survive the first removal and go with the second, one for an unknown id, and one that removes from a clone and confirms the source layer still has its transition count.

@@ -5,7 +5,8 @@
  * StateMachineData whose tree of child machines and states is searched depth-first by id. Motions
  * are either single clips or blend trees holding child motions with float values. The Clone
  * methods copy into an already built object: states, machines, layers and motions get new
- * instances, while transitions and parameters are shared with the source.
+ * instances, while transitions and parameters are shared with the source. Removing a state
+ * through its LayerData also clears the transitions and the default id that pointed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,15 @@
             transitions.Clear();
             transitions.AddRange(src.transitions);
         }
+
+        /// <summary>
+        /// Drops every transition that leads to the given state id. Only this state's own list
+        /// changes, so clones that share the TransitionData objects keep theirs.
+        /// </summary>
+        public void RemoveTransitionsTo(int stateId)
+        {
+            transitions.RemoveAll(t => t.dstStateId == stateId);
+        }
     }
 
     [Serializable]
@@ -327,6 +337,21 @@
         }
 
         /// <summary>
+        /// Detaches the first direct state with a matching id and returns it, or null. Transitions
+        /// that lead to it stay; LayerData.RemoveState clears those as well.
+        /// </summary>
+        public StateData RemoveState(int id)
+        {
+            StateData state = GetState(id);
+            if (state == null)
+                return null;
+
+            states.Remove(state);
+            state.parent = null;
+            return state;
+        }
+
+        /// <summary>
         /// Same pattern for child machines; the lookup also matches this machine itself when its id
         /// equals the name's hash, and then this machine is returned.
         /// </summary>
@@ -339,6 +364,35 @@
             stateMachine = new StateMachineData(uniqueName, name, id, this);
             stateMachines.Add(stateMachine);
             return stateMachine;
+        }
+
+        /// <summary>
+        /// Detaches the first match at any depth, in the same order as RecursiveGetState, and
+        /// returns it, or null. Transitions that lead to it stay.
+        /// </summary>
+        public StateData RecursiveRemoveState(int id)
+        {
+            StateData state = RemoveState(id);
+            if (state != null)
+                return state;
+            for (int i = stateMachines.Count, j = 0; j < i; ++j)
+            {
+                state = stateMachines[j].RecursiveRemoveState(id);
+                if (state != null)
+                    return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the transitions that lead to the given state id from every state in this subtree.
+        /// </summary>
+        public void RecursiveRemoveTransitionsTo(int stateId)
+        {
+            for (int i = states.Count, j = 0; j < i; ++j)
+                states[j].RemoveTransitionsTo(stateId);
+            for (int i = stateMachines.Count, j = 0; j < i; ++j)
+                stateMachines[j].RecursiveRemoveTransitionsTo(stateId);
         }
 
         /// <summary>
@@ -378,7 +432,7 @@
         public BlendMode mode = BlendMode.Override;
         /// <summary>
         /// With the initial -1, GetDefaultState returns null unless some state in the tree has id
-        /// -1.
+        /// -1. RemoveState puts -1 back when it removes the default state.
         /// </summary>
         public int defaultStateId = -1;
         public StateMachineData stateMachine = new StateMachineData();
@@ -403,6 +457,23 @@
         public StateData GetDefaultState()
         {
             return GetState(defaultStateId);
+        }
+
+        /// <summary>
+        /// Removes the state at any depth and returns it detached, or null when the id is unknown.
+        /// Transitions leading to it are dropped and a matching default id goes back to -1, unless
+        /// another state with the same id remains for them to resolve to.
+        /// </summary>
+        public StateData RemoveState(int id)
+        {
+            StateData state = stateMachine.RecursiveRemoveState(id);
+            if (state == null || GetState(id) != null)
+                return state;
+
+            stateMachine.RecursiveRemoveTransitionsTo(id);
+            if (defaultStateId == id)
+                defaultStateId = -1;
+            return state;
         }
 
         /// <summary>
